When a pass is classified, the caller gets only the outcome kind. The same kind can come from different evidence: RouteUnavailable may rest on the bridge's typed failure category or on a subscription denial in the assistant's final text, and PartialRefusal may rest on a category or on text matching. Someone asking why a lane was abandoned cannot tell a firm typed signal from a text heuristic. Let callers that want it also learn which check settled the outcome. Existing calls must compile unchanged and get the same kinds, and the order of the checks must stay as it is.

Classify folds several kinds of evidence into one AgentLaneOutcomeKind. It looks at the stuck flag, then the typed failure category, then the error message, then a subscription denial in the final text, and last at whether the final text reads as a refusal. The first check that applies returns. The kind survives, but the knowledge of which check produced it is lost at the return statement.

That loss matters because the kinds overlap. A pass with category RateLimited gives RouteUnavailable, and a pass with no category, no error message and a final text that IsSubscriptionDenied accepts gives RouteUnavailable as well. The first rests on something the bridge classified as a failure; the second rests on wording in an assistant's answer. Anyone tuning the text matching, or explaining why a route was dropped, wants to separate these two, and the present return value makes them identical.

A caller cannot reliably work this out from its own inputs. Seeing a non-null category is not enough, because the category branch is taken only when ClassifyCategory returns a value, so a category without a mapping moves on to the text checks. Repeating that logic outside would copy the precedence into a second place, and the two copies could drift apart. The method that makes the decision is the right place to report it.

I considered returning a record or tuple holding the kind and its reason. That changes the return type, and the turn runner assigns the result of a five-argument Classify call and uses it as the kind, so it would have to change too. A separately named method with its own chain of checks would leave that call alone but duplicate the precedence. An overload with an out parameter avoids both: the existing signature keeps its defaults and forwards to the overload, which holds the single chain of checks.

The shape of the overload follows from the language. An out parameter cannot be optional, and a required parameter may not come after optional ones, so category and stuck lose their defaults there and must be passed explicitly. That also keeps overload resolution simple: a call with three to five arguments and no out argument can only bind to the existing method, because the new one needs all six. The forwarding call passes out _ and so binds to the new one without any danger of calling itself.

For the reason I use a small enum, AgentLaneOutcomeBasis, with one value per check: StuckFlag, FailureCategory, ErrorMessage, SubscriptionDenial and FinalText. A string would invite callers to compare free text, and a bool for typed versus textual would hide the difference between an error message and an answer. I keep the subscription denial apart from the general final text check because it is its own narrow test with its own outcome, and it is the one most likely to be confused with a typed routing failure. The order of the values matches the order of the checks, so the enum also documents the precedence.

Take category RateLimited with mutatingToolsSucceeded false and stuck false. Today the answer is RouteUnavailable and nothing more. With the overload it is still RouteUnavailable, and the basis is FailureCategory. Now take a null category, a null errorMessage and a final text recognised as a subscription denial. Today that is RouteUnavailable too, and it stays so, but the basis is SubscriptionDenial. The two passes can finally be told apart.

The upgrade to PartialRefusal needs a decision. With category Refusal and mutatingToolsSucceeded true the result is PartialRefusal, and the basis should still be FailureCategory, since the tool flag only refines a refusal that the category had already established. The same reasoning holds for a refusal found in the error message. So the basis names the check that stopped the chain, and the comment on the enum says so, lest a reader expect a separate value for the tool flag.

An empty errorMessage is worth attention. It is not null, so it enters the error branch and the final text is never examined; the basis is therefore ErrorMessage even though there is no wording behind it. I leave that classification alone, because changing it would alter results for existing callers, but the basis now shows that such a pass was settled by the error branch and not by its answer. Likewise, ordinary text that IsRefusal does not flag remains Delivered and gets the basis FinalText, so every path assigns the out parameter and a delivered pass needs no special none value.

Tests should pin one input per basis, checking kind and basis together, plus the precedence cases: stuck with a category present gives Stuck and StuckFlag, and RateLimited with an error message present gives FailureCategory. A category that ClassifyCategory does not map should report whichever text check decided. One more test should run the same inputs through both overloads and require equal kinds, which guards the promise that callers who ignore the basis notice nothing.

@@ -8,6 +8,27 @@
 using SydeTor.Abstractions.LlmRouting;
 
 namespace SydeTor.Agent.Routing;
+
+// Names the check in AgentRefusalClassifier.Classify that settled an outcome, in
+// the order the checks run. A refusal reported as PartialRefusal keeps the basis of
+// the check that found the refusal; the mutating-tools flag is never a basis itself.
+public enum AgentLaneOutcomeBasis
+{
+    // The caller reported a repeated-tool stalemate.
+    StuckFlag,
+
+    // The bridge's typed failure category had a mapping.
+    FailureCategory,
+
+    // The error message was classified; this includes an empty, non-null one.
+    ErrorMessage,
+
+    // The final text was recognised as a subscription access denial.
+    SubscriptionDenial,
+
+    // No earlier check applied, so the final text was judged as an answer or a refusal.
+    FinalText,
+}
 
 public static partial class AgentRefusalClassifier
 {
@@ -44,11 +65,28 @@
         LlmFailureCategory? category = null,
         bool stuck = false)
     {
+        // Callers that need only the kind share the one chain of checks below.
+        return Classify(finalText, errorMessage, mutatingToolsSucceeded, category, stuck, out _);
+    }
+
+    // Classifies one pass as above and also reports, in `basis`, which check settled
+    // the outcome. The same kind can rest on different evidence: RouteUnavailable may
+    // come from the typed category or from wording in the final text. A category
+    // without a mapping is never the basis, because the text checks decide then.
+    public static AgentLaneOutcomeKind Classify(
+        string? finalText,
+        string? errorMessage,
+        bool mutatingToolsSucceeded,
+        LlmFailureCategory? category,
+        bool stuck,
+        out AgentLaneOutcomeBasis basis)
+    {
         // A caller-detected repeated-tool stalemate wins over any classification of the
         // surfaced text: that text is often the bridge's tool-transport refusal
         // echo masquerading as a model refusal.
         if (stuck)
         {
+            basis = AgentLaneOutcomeBasis.StuckFlag;
             return AgentLaneOutcomeKind.Stuck;
         }
 
@@ -57,6 +95,8 @@
         // fallback below only sees this pass's text.
         if (ClassifyCategory(category) is { } typedKind)
         {
+            basis = AgentLaneOutcomeBasis.FailureCategory;
+
             // Refusal with mutatingToolsSucceeded true gives PartialRefusal, and Refusal alone
             // gives Refused. RateLimited gives RouteUnavailable whatever the flag.
             return typedKind == AgentLaneOutcomeKind.Refused && mutatingToolsSucceeded
@@ -68,6 +108,7 @@
         // Failed without finalText ever being examined.
         if (errorMessage is not null)
         {
+            basis = AgentLaneOutcomeBasis.ErrorMessage;
             var errorKind = ClassifyError(errorMessage);
             return errorKind == AgentLaneOutcomeKind.Refused && mutatingToolsSucceeded
                 ? AgentLaneOutcomeKind.PartialRefusal
@@ -80,8 +121,12 @@
         // instead of accepting a provider-authored refusal.
         if (IsSubscriptionDenied(finalText))
         {
+            basis = AgentLaneOutcomeBasis.SubscriptionDenial;
             return AgentLaneOutcomeKind.RouteUnavailable;
         }
+
+        // Both remaining outcomes, an answer or a refusal, rest on the final text.
+        basis = AgentLaneOutcomeBasis.FinalText;
 
         // Any final text the detector does not flag is Delivered. Route or exhaustion wording in
         // finalText is never checked on this path.
